INetClient is one flat contract that mixes login, live video, single-channel talk, recording, GPS queries, device control, media rooms and plain server messages. A screen or a test stub that needs only one of these still has to depend on, or implement, all of them. Related members are also scattered: the decoded image size, for example, sits among the media room calls.

Break the contract up by concern, so that code can depend on just the part it uses. INetClient must keep offering every member with the same signature, so callers and connectors with ordinary public implementations need no source changes.

INetClient today opens directly with OnEventCBCallBack and then declares every other member in a single body. Login, decoded video callbacks, talk, local recording, GPS queries, firmware upgrade, media rooms and generic server messages all share that one type. The type system therefore gives a consumer only one choice, which is to take everything.

The cost shows up in two places. A class that wants to state that it only queries GPS data has no type to say so with, because StartGetGpsDataList and OnEventGpsCBCellBack exist only on INetClient. A test stub for such a class has to supply bodies for logins, producers and recordings that the test never touches.

The order of the members makes this worse. ShowLastVideoPicture stands between SendDevParam and ManagerUrl, although it works on a play handle. GeDecImageSize also takes a play handle, yet it sits between OnProductVideoDataBack and CloseSound, inside the media region. Local recording is separated from record search and playback by PTZ, subscriptions and GPS. A maintainer looking for one topic has to read several distant places.

I want to turn INetClient into an interface that declares nothing itself and inherits from one interface per concern. These are INetSession, INetVideo, INetTalk, INetRecord, INetDeviceControl, INetGps, INetMediaRoom and INetServerMessage. Because C# interface inheritance exposes all inherited members, a variable of type INetClient still offers each method, property and event under its present name and signature.

One alternative is to keep INetClient flat and add narrow interfaces beside it that repeat some signatures. That duplicates the contract, and a connector would satisfy the narrow types only if its class also listed them. With inheritance, every INetClient is automatically an INetGps or an INetRecord, so an existing connector instance can be passed to code that asks for the narrow type. The other alternative, regions inside the flat interface, tidies the reading order but leaves the dependency problem exactly as it is.

The grouping follows what the members take and what they act on. ShowLastVideoPicture and GeDecImageSize move next to the other video members because both take a play handle. I call that part INetVideo rather than something with "live" in it, since the playback screen also asks for GeDecImageSize. SearchRecordFile, RecordPlayStart and RecordPlayStop join StartLocalRecord and StopLocalRecord. ManagerUrl and ChangePassword go with Login and Logout.

GetDeviceList is a borderline case, as it currently follows Logout. I put it beside GetDeviceInfo in INetDeviceControl. The device tree calls both GetDeviceList and SendMCUControl, so that one part covers both calls. Leaving it in the session part would make such a consumer depend on two parts for no gain.

The server messages deserve their own part instead of staying with the rooms. SendMsg2Server, GetMsgFromServer, SendMsg2ServerBysyn and SendData2Server all take a method name and an arbitrary object, which is a general request channel. The device version screen uses GetMsgFromServer and the playback screen uses SendData2Server, and neither is a meeting screen. Keeping SendMsg2Server in the media part would also split it from its asynchronous form, whose comment refers to it. The optional msgId with its default of 0 moves along unchanged, so calls that omit it keep the same value.

The media room part stays large, and I accept that. Producer, customer and group calls are tied together by the socket handle and the group name, and the start, stop and data callback members for produced audio and video are spread between them. Splitting them further would mean much more movement for a less obvious benefit, and it can follow later without affecting callers, because INetClient hides how the parts are arranged.

StopTalk needs care, because its two overloads end up in different parts. The IntPtr version belongs to INetTalk and the string version to INetMediaRoom. For a receiver of type INetClient, member lookup gathers the methods of all base interfaces before overload resolution. Today StopTalk(new IntPtr(5)) selects the play handle overload and StopTalk("room1") selects the group overload, and with the inherited parts both calls select the same overloads. Neither argument converts to the other parameter type, so there is no ambiguity. The comment on the group overload speaks of "the other StopTalk", so it should now say where that one lives.

The comment on CreateMediaRoomData needs attention as well. It says the producer and customer calls "below" take the socket handle as their first argument, but PauseProducer starts with a GroupName instead. Since the text is next to the new interface boundary, I word it as the calls that have a SocketHandle parameter, which holds regardless of order.

Connectors are the main compatibility risk. A class that implements INetClient with ordinary public members satisfies the inherited interfaces without any source change. A class that writes an explicit implementation such as INetClient.Login would no longer compile, because an explicit implementation must name the interface that declares the member. That is probably rare here, but it has to be checked across the connectors. Reflection over typeof(INetClient) is another thing to check, since GetMethods on an interface does not return inherited members. Connectors and callers should also be rebuilt together with this assembly, because the declaring type of every member changes.

To see the gain, take a stub class that contains only StartGetGpsDataList and OnEventGpsCBCellBack. Declared against the present INetClient, it fails to compile because Init, Login and all the rest are missing. Declared against INetGps, it compiles with just those two members. A full connector passed to a method with an INetGps parameter converts implicitly, so the same method serves both production and tests.

A test should pin down that INetClient is assignable to each of the eight parts and that a stub of a single part compiles on its own. It should also call both StopTalk overloads through an INetClient reference and check that each reaches its own implementation. Finally, subscribing to OnEventCBCallBack and OnProductVideoDataBack through INetClient should still attach to the connector's events. Beyond that, a full build of the connectors and screens is the most telling check, since this is a change of declarations and adds no behaviour.

@@ -58,8 +58,18 @@
 
     /// <summary>
     /// Contract every vendor connector implements; DataAccess.INetClient supplies the one in use.
-    /// </summary>
-    public interface INetClient
+    /// It only joins the parts below. Declare a new member in the part it belongs to, and let
+    /// code that needs a single part depend on that part.
+    /// </summary>
+    public interface INetClient : INetSession, INetVideo, INetTalk, INetRecord,
+        INetDeviceControl, INetGps, INetMediaRoom, INetServerMessage
+    {
+    }
+
+    /// <summary>
+    /// Connection to the server, the account behind it and the device events raised over it.
+    /// </summary>
+    public interface INetSession
     {
         event EventCBCallBackDelegate OnEventCBCallBack;
 
@@ -79,9 +89,16 @@
 
         ErrorInfo Logout();
 
-        ErrorInfo GetDeviceList();
-
-
+        WebResultModel ChangePassword(UpdatePass oUpdatePass);
+
+        string ManagerUrl { get;}
+    }
+
+    /// <summary>
+    /// Video by play handle: frame callbacks, start and stop, pictures and image size.
+    /// </summary>
+    public interface INetVideo
+    {
         /// <summary>
         /// 视频解码回调
         /// </summary>
@@ -125,6 +142,22 @@
 
 
         /// <summary>
+        /// Shows the last decoded frame for the play handle.
+        /// </summary>
+        ErrorInfo ShowLastVideoPicture(IntPtr PlayHandle);
+
+        /// <summary>
+        /// Returns the decoded image size for the play handle.
+        /// </summary>
+        ImageSize GeDecImageSize(IntPtr playId);
+    }
+
+    /// <summary>
+    /// Talk and listen-in on a single device channel. Group talk is in INetMediaRoom.
+    /// </summary>
+    public interface INetTalk
+    {
+        /// <summary>
         /// 打开对讲
         /// </summary>
         /// <param name="oDeviceInfoModel"></param>
@@ -151,7 +184,13 @@
         /// <param name="channelId"></param>
         /// <param name="serverId"></param>
         unsafe ErrorInfo StopListenIn(string devId,string channelId,string serverId);
-
+    }
+
+    /// <summary>
+    /// Local recording, and search and playback of recorded files.
+    /// </summary>
+    public interface INetRecord
+    {
         /// <summary>
         /// 开始本地录像
         /// </summary>
@@ -170,6 +209,30 @@
         unsafe ErrorInfo StopLocalRecord(String devId, String channelId, StreamType bStreamType);
 
         /// <summary>
+        /// 搜索云端录像
+        /// </summary>
+        /// <param name="oSearchFileModel"></param>
+        unsafe ErrorInfo SearchRecordFile(SearchFileModel oSearchFileModel);
+
+        /// <summary>
+        /// 开始回放
+        /// </summary>
+        /// <param name="oPlaybackModel"></param>
+        unsafe int RecordPlayStart(PlaybackModel oPlaybackModel);
+
+        /// <summary>
+        /// 停止回放
+        /// </summary>
+        /// <param name="RecordPlayHandle"></param>
+        unsafe ErrorInfo RecordPlayStop(IntPtr RecordPlayHandle);
+    }
+
+    /// <summary>
+    /// The devices themselves: PTZ, subscriptions, upgrade, parameters, device list and info.
+    /// </summary>
+    public interface INetDeviceControl
+    {
+        /// <summary>
         /// 设备云台控制
         /// </summary>
         /// <param name="oPtzModel"></param>
@@ -185,36 +248,6 @@
 
 
         /// <summary>
-        /// 查询 GPS 数据
-        /// </summary>
-        unsafe ErrorInfo StartGetGpsDataList(SearchGpsTrackModel oSearchGpsTrackModel);
-        /// <summary>
-        /// 查询 GPS 时返回的 结果
-        /// </summary>
-        event EventGpsCBCellBackDelegate OnEventGpsCBCellBack;
-
-        /// <summary>
-        /// 搜索云端录像
-        /// </summary>
-        /// <param name="oSearchFileModel"></param>
-        unsafe ErrorInfo SearchRecordFile(SearchFileModel oSearchFileModel);
-
-        /// <summary>
-        /// 开始回放
-        /// </summary>
-        /// <param name="oPlaybackModel"></param>
-        unsafe int RecordPlayStart(PlaybackModel oPlaybackModel);
-
-        /// <summary>
-        /// 停止回放
-        /// </summary>
-        /// <param name="RecordPlayHandle"></param>
-        unsafe ErrorInfo RecordPlayStop(IntPtr RecordPlayHandle);
-
-
-
-
-        /// <summary>
         /// 下发固件前讲参数发给设备
         /// </summary>
         /// <param name="oUpgradeModel"></param>
@@ -232,27 +265,42 @@
         ErrorInfo SendDevParam(SendCtrlModel oSendCtrlModel);
 
         /// <summary>
-        /// Shows the last decoded frame for the play handle.
-        /// </summary>
-        ErrorInfo ShowLastVideoPicture(IntPtr PlayHandle);
-
-        string ManagerUrl { get;}
-
-        /// <summary>
         /// nType selects the transparent-config operation; the result is a TransparentConfig.
         /// </summary>
         DevConf.TransparentConfig NetClientTranConfig(String DeviceId,int nType,DevConf.TransparentConfig oTransparentConfig);
 
 
+        ErrorInfo GetDeviceList();
+
         ErrorInfo GetDeviceInfo(String DeviceId);
-
-        WebResultModel ChangePassword(UpdatePass oUpdatePass);
-
-        #region 媒体服务相关
-
-        /// <summary>
-        /// Returns the socket handle that the room and producer/customer calls below take as their
-        /// first argument.
+    }
+
+    /// <summary>
+    /// GPS track queries. The records arrive through the event, not from the call itself.
+    /// </summary>
+    public interface INetGps
+    {
+        /// <summary>
+        /// 查询 GPS 数据
+        /// </summary>
+        unsafe ErrorInfo StartGetGpsDataList(SearchGpsTrackModel oSearchGpsTrackModel);
+
+        /// <summary>
+        /// 查询 GPS 时返回的 结果
+        /// </summary>
+        event EventGpsCBCellBackDelegate OnEventGpsCBCellBack;
+    }
+
+    #region 媒体服务相关
+
+    /// <summary>
+    /// Media rooms: joining and leaving, producers, customers and group talk.
+    /// </summary>
+    public interface INetMediaRoom
+    {
+        /// <summary>
+        /// Returns the socket handle to pass to the calls here that have a SocketHandle
+        /// parameter.
         /// </summary>
         IntPtr CreateMediaRoomData(TalkMediaGroup oTalkMediaGroup, TalkGroupType TalkGroupType, MediaAudioInfo oMediaAudioInfo, MediaVideoInfo oMediaVideoInfo);
 
@@ -306,47 +354,51 @@
         void RequestConsumerKeyFrame(string GroupName,  string customerId);
 
         /// <summary>
+        /// 发送视频
+        /// </summary>
+        /// <param name="GroupName"></param>
+        ErrorInfo StartProductVideo(string GroupName);
+
+        /// <summary>
+        /// 停止发送视频
+        /// </summary>
+        /// <param name="GroupName"></param>
+        ErrorInfo StopProductVideo(string GroupName);
+        /// <summary>
+        /// Audio counterparts of StartProductVideo and StopProductVideo.
+        /// </summary>
+        ErrorInfo StartProductAudio(String GroupName);
+        ErrorInfo StopProductAudio(String GroupName);
+
+        ErrorInfo ApplyTalk(string GroupName);
+        /// <summary>
+        /// This overload takes a group name; the StopTalk of INetTalk takes a play handle.
+        /// </summary>
+        ErrorInfo StopTalk(string GroupName);
+
+        event FUNRealVideoFrameCBDelegate OnProductAudioDataBack;
+        /// <summary>
+        /// Delivers produced video as Bitmap frames, while produced audio uses the raw frame
+        /// delegate.
+        /// </summary>
+        event NewFrameDelegate OnProductVideoDataBack;
+
+        ErrorInfo CloseSound(string GroupName);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Messages sent to the server by method name, for media rooms and for other requests.
+    /// </summary>
+    public interface INetServerMessage
+    {
+        /// <summary>
         /// 推流
         /// </summary>
         /// <param name="GroupName"></param>
         ErrorInfo SendMsg2Server(string GroupName, string method, object ObjData,int msgId = 0);
 
-        /// <summary>
-        /// 发送视频
-        /// </summary>
-        /// <param name="GroupName"></param>
-        ErrorInfo StartProductVideo(string GroupName);
-
-        /// <summary>
-        /// 停止发送视频
-        /// </summary>
-        /// <param name="GroupName"></param>
-        ErrorInfo StopProductVideo(string GroupName);
-        /// <summary>
-        /// Audio counterparts of StartProductVideo and StopProductVideo.
-        /// </summary>
-        ErrorInfo StartProductAudio(String GroupName);
-        ErrorInfo StopProductAudio(String GroupName);
-
-        ErrorInfo ApplyTalk(string GroupName);
-        /// <summary>
-        /// This overload takes a group name; the other StopTalk takes a play handle.
-        /// </summary>
-        ErrorInfo StopTalk(string GroupName);
-
-        event FUNRealVideoFrameCBDelegate OnProductAudioDataBack;
-        /// <summary>
-        /// Delivers produced video as Bitmap frames, while produced audio uses the raw frame
-        /// delegate.
-        /// </summary>
-        event NewFrameDelegate OnProductVideoDataBack;
-        /// <summary>
-        /// Returns the decoded image size for the play handle.
-        /// </summary>
-        ImageSize GeDecImageSize(IntPtr playId);
-
-        ErrorInfo CloseSound(string GroupName);
-
         string GetMsgFromServer(string GroupName, string method, object ObjData);
 
         /// <summary>
@@ -358,8 +410,6 @@
         /// Returns an int result code rather than an ErrorInfo.
         /// </summary>
         int SendData2Server(string GroupName, string method, object ObjData, int MsgId);
-
-        #endregion
     }
 
     public unsafe delegate void NewFrameDelegate(Bitmap bmp);
